An issued material line can report only how much of it has been returned with a committed status. Screens and reports that need the quantity still held by the cost center must subtract that figure themselves. Nothing tells them how much is sitting in returns that are not yet committed, how much could still be returned, or what the remaining quantity is worth at the average cost. Each caller that needs these figures works them out again and may get them wrong. The entity should give these totals directly, using the same committed-status rule it already applies.

The entity has one derived figure about returns, ReturnedQuantityCommitted. On each read it loads the ReturnFromCCMaterial collection if it is not loaded yet. Then it filters the lines inside a Where lambda. For each line the lambda loads ReturnfromCCReference and the header's IssueStatusReference, and it keeps the line only when IssueStatus.ID equals (int) Constants.Status.Commited. It sums ReturnedQuantity over the lines it keeps and returns 0 when the collection is empty. The loading and the status test live in one lambda, so the only way to get a return total is to take the committed one.

The gap is that the figures callers actually want are built on top of that total. In the program, the Designer-side code already computes IssuedQuantity minus a sum of ReturnedQuantity over return lines it queries itself. So at least one caller works out a remaining quantity by hand, with its own query. The entity knows its issued quantity, its average cost and its return lines, so it is the natural place to answer "how much is left", "how much is pending" and "how much more may be returned".

The first thing I want is to pull the loading walk out of ReturnedQuantityCommitted into a private SumReturnedQuantity that takes a Func<ReturnFromCCMaterial, bool>. The walk does not change. The helper loads the collection when IsLoaded is false. If Count is above zero it runs the same Where lambda, which loads the header reference and the status reference for each line and then returns includeLine(x). Otherwise it returns 0. The committed test moves into a private static IsCommittedReturn, which compares IssueStatus.ID with (int) Constants.Status.Commited exactly as the lambda does now. ReturnedQuantityCommitted becomes SumReturnedQuantity(IsCommittedReturn). Its result, its lazy loading and its zero-for-empty behaviour all stay as they are. Func is in System, which the file already imports, so no new using is needed.

I could copy the lambda into each new property instead, but then every copy would have to remember to load the two references before reading IssueStatus. Forgetting one would throw a NullReferenceException only for lines whose header, or whose header's status, happened not to be loaded yet. One helper that always loads before calling the predicate removes that risk. The helper's comment says the predicate may read ReturnfromCC.IssueStatus safely.

With the helper in place, the new public members are small. ReturnedQuantityUncommitted sums the lines whose header status is anything other than Commited. I don't name it "pending" on purpose. I only know the Commited value of Constants.Status, and other statuses may mean something other than "waiting", so the name and comment say exactly what is counted and no more. RemainingQuantity is IssuedQuantity minus ReturnedQuantityCommitted: the quantity still held once returns are booked. RemainingExtended is AverageCost times RemainingQuantity. It mirrors the existing Extended, which multiplies AverageCost by IssuedQuantity and ignores returns.

ReturnableQuantity is IssuedQuantity minus the ReturnedQuantity of every return line, whatever its status. The reasoning is that a return still being processed has already claimed that quantity. If it were left out, two open returns could together exceed what was issued. CanReturn(decimal quantity) wraps that: it is true only when the quantity is greater than zero and no more than ReturnableQuantity. That gives a return form a single check instead of repeating the arithmetic.

An example with the values in the existing comments: AverageCost 12.50, IssuedQuantity 10, one return line of 3 with a committed header and one of 2 with another status. Today ReturnedQuantityCommitted gives 3, and nothing else is available from the entity. With the change ReturnedQuantityCommitted is still 3, ReturnedQuantityUncommitted is 2, RemainingQuantity is 7 and RemainingExtended is 87.50. ReturnableQuantity is 5, so CanReturn(5) is true and CanReturn(6) is false. Extended stays at 125.00.

A second example is a line with no returns at all. Count is 0, so every sum is 0. RemainingQuantity and ReturnableQuantity both equal IssuedQuantity, RemainingExtended equals Extended, CanReturn(0) is false because the quantity must be positive, and CanReturn of the full issued quantity is true.

I leave the results unclamped. If committed returns ever exceed IssuedQuantity, RemainingQuantity comes out negative instead of being pinned at zero. A negative value is the honest signal of bad data, and clamping would hide it in reports. CanReturn then returns false for every positive quantity, which is the right answer. The comments on RemainingQuantity and ReturnableQuantity say plainly that they can go below zero.

Cost matters as well as correctness. Each property goes through SumReturnedQuantity, and on a line whose returns are not loaded the first call issues the collection load and per-line reference loads. Later calls find IsLoaded true and skip them. RemainingQuantity and ReturnableQuantity each walk the collection once, and CanReturn walks it once when the quantity is greater than zero. RemainingExtended reads RemainingQuantity, which walks it once. I keep the existing comment that each call can query the database, moved onto the helper's summary, so anyone using these in a loop over many lines knows what to expect.

None of the new members gets an Edm or DataMember attribute. Like Extended and ReturnedQuantityCommitted, they are computed on read, never stored or change-tracked, and left out of data contract serialization. That keeps the entity's stored shape and its contract with any service that sends it unchanged.

A few comments need adjusting with this. The ReturnFromCCMaterial collection summary says to use IsLoaded/Load "as ReturnedQuantityCommitted does". After the change the loading sits in the helper, so that sentence should point at the helper and the totals built on it. The Extended summary should say it ignores returns and point to RemainingExtended. QuantityAfterIssuing gains a note that returns do not change it, so no one confuses it with RemainingQuantity. IssuedQuantity gets a short summary saying that returns never alter the stored value and are applied only in the derived totals. The committed-only example that used to sit inside the lambda moves up to ReturnedQuantityCommitted's own summary, where it still holds.

Nothing callers do today changes. ReturnedQuantityCommitted keeps its name, type and value. Extended keeps its formula. The factory method, the scalar properties and the navigation properties are untouched. The Designer code that subtracts its own sums keeps compiling and returning the same numbers, and it can move to RemainingQuantity later if its status filter matches.

A test should build an entity with return lines attached under committed and non-committed headers and check the figures from the first example: 3, 2, 7, 87.50 and 5, with CanReturn true at 5 and false at 6 and at 0. It should also cover an entity with no return lines, where every return total is 0, and a case where committed returns exceed the issued quantity, so that RemainingQuantity goes negative and CanReturn refuses everything.

@@ -30,43 +30,75 @@
         public decimal InventoryQuantity { get; set; }
         /// <summary>
         /// Computed on each read and never stored. For example, an average cost of 12.50 and an
-        /// issued quantity of 4 give 50.00.
+        /// issued quantity of 4 give 50.00. Returns are ignored here; see RemainingExtended.
         /// </summary>
         public decimal Extended { get { return AverageCost * IssuedQuantity; } }
+        /// <summary>
+        /// Computed on each read and never stored: AverageCost times RemainingQuantity. For
+        /// example, an average cost of 12.50, an issued quantity of 4 and committed returns of 1
+        /// give 37.50.
+        /// </summary>
+        public decimal RemainingExtended { get { return AverageCost * RemainingQuantity; } }
         public int SubCostCenterID { get; set; }
         public int WorkingItemID { get; set; }
         public int CostCenterID { get; set; }
 
+        /// <summary>
+        /// Only returns whose header status is Commited count toward the total. For example,
+        /// returns of 3 (committed) and 2 (other status) give 3.
+        /// </summary>
         public decimal ReturnedQuantityCommitted
         {
             get
             {
-                // Each read can query the database: the return lines are loaded on first use, then
-                // every line below loads its header and that header's status.
-                if (!ReturnFromCCMaterial.IsLoaded)
-                    ReturnFromCCMaterial.Load();
-
-                if (ReturnFromCCMaterial.Count > 0)
-                return ReturnFromCCMaterial.Where(x =>
-                                                      {
-                                                          if (!x.ReturnfromCCReference.IsLoaded)
-                                                              x.ReturnfromCCReference.Load();
-
-                                                          if (!x.ReturnfromCC.IssueStatusReference.IsLoaded)
-                                                              x.ReturnfromCC.IssueStatusReference.Load();
-
-                                                          // Only returns whose header status is Commited count
-                                                          // toward the total. For example, returns of 3
-                                                          // (committed) and 2 (other status) give 3.
-                                                          return
-                                                              x.ReturnfromCC.IssueStatus.ID ==
-                                                              (int) Constants.Status.Commited;
-                                                      }).Select(x => x.ReturnedQuantity).Sum();
-
-                // With no return lines the result is 0, never null.
-                return 0;
-
-            }
+                return SumReturnedQuantity(IsCommittedReturn);
+            }
+        }
+
+        /// <summary>
+        /// Returns whose header status is anything other than Commited. For example, returns of 3
+        /// (committed) and 2 (other status) give 2.
+        /// </summary>
+        public decimal ReturnedQuantityUncommitted
+        {
+            get
+            {
+                return SumReturnedQuantity(x => !IsCommittedReturn(x));
+            }
+        }
+
+        /// <summary>
+        /// IssuedQuantity less the committed returns. For example, an issued quantity of 10 with
+        /// returns of 3 (committed) and 2 (other status) gives 7. The result is not clamped and
+        /// goes below zero if committed returns exceed the issued quantity.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get
+            {
+                return IssuedQuantity - ReturnedQuantityCommitted;
+            }
+        }
+
+        /// <summary>
+        /// IssuedQuantity less every return line, whatever its status, so returns still in
+        /// progress hold back their quantity. For example, an issued quantity of 10 with returns
+        /// of 3 (committed) and 2 (other status) gives 5. The result is not clamped.
+        /// </summary>
+        public decimal ReturnableQuantity
+        {
+            get
+            {
+                return IssuedQuantity - SumReturnedQuantity(x => true);
+            }
+        }
+
+        /// <summary>
+        /// True when quantity is greater than zero and no more than ReturnableQuantity.
+        /// </summary>
+        public bool CanReturn(decimal quantity)
+        {
+            return quantity > 0 && quantity <= ReturnableQuantity;
         }
 
         #region Factory Method
@@ -133,6 +165,10 @@
                 OnAverageCostChanged();
             }
         }
+        /// <summary>
+        /// The quantity as issued. Returns never change this stored value; they are applied only
+        /// in the derived totals such as RemainingQuantity and ReturnableQuantity.
+        /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMember()]
         public decimal IssuedQuantity
@@ -152,6 +188,8 @@
         }
         /// <summary>
         /// This is the only nullable scalar; null means no value was recorded at issue time.
+        /// Returns do not change it; see RemainingQuantity for the issued quantity net of
+        /// committed returns.
         /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMember()]
@@ -310,7 +348,8 @@
         }
         /// <summary>
         /// The collection holds only what has been loaded or attached. Use IsLoaded/Load, as
-        /// ReturnedQuantityCommitted does, before relying on its contents.
+        /// SumReturnedQuantity does for ReturnedQuantityCommitted and the other return totals,
+        /// before relying on its contents.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore()]
@@ -329,6 +368,45 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ReturnFromCCMaterial>("Inventory.DAL.FK_ReturnFromCCMaterial_IssuetoCCMaterial", "ReturnFromCCMaterial", value);
                 }
             }
+        }
+
+        #endregion
+        #region Return Totals
+
+        /// <summary>
+        /// Sums ReturnedQuantity over the return lines that includeLine accepts. Each call can
+        /// query the database: the return lines are loaded on first use, then every line loads its
+        /// header and that header's status before includeLine sees it, so includeLine may read
+        /// ReturnfromCC.IssueStatus safely.
+        /// </summary>
+        private decimal SumReturnedQuantity(Func<ReturnFromCCMaterial, bool> includeLine)
+        {
+            if (!ReturnFromCCMaterial.IsLoaded)
+                ReturnFromCCMaterial.Load();
+
+            if (ReturnFromCCMaterial.Count > 0)
+                return ReturnFromCCMaterial.Where(x =>
+                                                      {
+                                                          if (!x.ReturnfromCCReference.IsLoaded)
+                                                              x.ReturnfromCCReference.Load();
+
+                                                          if (!x.ReturnfromCC.IssueStatusReference.IsLoaded)
+                                                              x.ReturnfromCC.IssueStatusReference.Load();
+
+                                                          return includeLine(x);
+                                                      }).Select(x => x.ReturnedQuantity).Sum();
+
+            // With no return lines the result is 0, never null.
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the header of the return line has the Commited status. The header and its
+        /// status must already be loaded.
+        /// </summary>
+        private static bool IsCommittedReturn(ReturnFromCCMaterial line)
+        {
+            return line.ReturnfromCC.IssueStatus.ID == (int) Constants.Status.Commited;
         }
 
         #endregion
